The connection strings this provider builds let a caller pick the login and the catalog, but not the application name. Programs that share one base string therefore look the same to whoever inspects sessions on the server, unless each one edits its configuration or patches the finished string. Let callers state an application name when they create the provider, change it later, and override it for a single connection string. A name given for one call should win over the provider's. When neither is given, every string must come out exactly as it does today.

GetConnectionString has two inputs, a user and an optional catalog. Apart from the password and the integrated security setting, everything else in the result comes from the base string, since the method starts from that and carries its settings over. The application name is one of those settings. It reaches the output only if somebody wrote it into the base string, and neither the constructors nor the method offers a way to supply one.

That matters because the login says little about who is connected. The user name is set from the enum member, so every program that asks for the same user logs in under the same name. SQL Server records the application name with each session, and it is the natural thing to look at when a blocking query has to be traced. With nothing set, SqlClient reports its own generic default, and programs sharing a base string cannot be told apart by that column.

A caller can work around this today by loading the returned string into its own SqlConnectionStringBuilder, or by composing a different base string before construction. Both push connection string handling out to callers, which is the very work this class exists to take off them. The method already has a builder in hand and already overrides the catalog on it, so the application name belongs right beside that.

I want the name in two scopes. Most programs have one identity for their whole lifetime, so the provider should hold it: a settable property, plus a constructor that takes the base string and the name together. Some programs contain distinct jobs, such as a nightly import inside a larger service, and for those an overload with a third argument names a single string. The per-call value wins, the provider's comes next, and the base string's own setting is what remains.

The obvious shortcut is a second optional parameter on the existing two-parameter method. I reject it because that changes the method's signature: already compiled callers would no longer bind to it, and the interface this class implements probably declares the present shape. Instead the two-parameter method stays and forwards to a new three-parameter overload whose arguments are all required. Calls with one or two arguments still resolve to the old method, and only a third argument reaches the new one.

For what counts as not given, I follow the catalog, which is applied only when IsNullOrEmpty says it holds something. The name gets the same test, first on the argument and then on the value held by the provider. This means an empty argument does not wipe out a name; it falls through to the next source. I prefer that to treating empty as a request to clear, because a caller passing an unset configuration value would otherwise lose the provider's name without noticing.

Take a base string of Data Source=SRV01;Initial Catalog=Stock, with the catalog argument set to Archive. At present the result names catalog Archive and contains no application name. If the provider is created with the name Invoicing, the same call gives catalog Archive and also Application Name=Invoicing. Passing NightlyImport as the third argument gives Application Name=NightlyImport for that string only, and the next two-argument call is back to Invoicing.

Now take a base string that also contains App=Legacy. Today the result carries Application Name=Legacy, because the builder treats App as a synonym for the full keyword. With no name supplied it still does, since the new assignment is skipped. With Invoicing supplied, the builder replaces the value under that one keyword, so the string holds a single application name and never two competing ones. Text concatenation would not give me that, which is another reason to set the builder's property.

One consequence deserves a remark where callers will read it. ADO.NET keeps a separate connection pool for each distinct connection string, so two names mean two pools even when server, user and catalog match. For a handful of fixed names that is harmless. A name that embeds a request number or a timestamp would defeat pooling altogether, so the overload's documentation should ask for a small fixed set.

Existing callers need no attention. The entity framework provider creates this class with no arguments and calls GetConnectionString with none, so it never has a name and gets the string it gets now. The field comment that speaks of both constructors does need rewording once there is a third, and the description at the top should mention the name. The new constructor chains to the one taking only a base string, so whatever that one decides about its argument holds here too. The interface is left alone, so code holding only an interface reference does not see the new members.

Tests should read results back through SqlConnectionStringBuilder and not compare raw text. They should pin the order of precedence: call over provider, provider over base string, and the base string's value kept when the other two are null or empty. One should check that a per-call name does not leak into the following string, another that the catalog and the name can be overridden together. The most important one confirms that a provider with no name adds no Application Name keyword to a base string that lacks it.

@@ -3,7 +3,8 @@
  * when the object is constructed. It comes either from the supplied argument or from the QUANENEX
  * entry in the application configuration, and every later call builds on it. GetConnectionString
  * adds SQL login credentials for the chosen user, takes the password from EnterpriseHelper, and
- * can switch the catalog. GetServerName uses that output only to read back the data source.
+ * can switch the catalog. It can also set the application name, either one held by the provider
+ * or one given for a single call. GetServerName uses that output only to read back the data source.
  */
 using System;
 using System.Configuration;
@@ -20,10 +21,14 @@
         #region atributos privados
         private EnterpriseHelper helper;
         /// <summary>
-        /// Both constructors assign this before they create the helper, so it is null only while
-        /// construction is running.
+        /// Every constructor assigns this, directly or through the one it chains to, before the
+        /// helper is created, so it is null only while construction is running.
         /// </summary>
         private string _baseConnectionString = null;
+        /// <summary>
+        /// Stays null until a caller names the application.
+        /// </summary>
+        private string _applicationName = null;
         #endregion
 
         #region propiedades
@@ -31,6 +36,16 @@
         {
             get { return _baseConnectionString; }
             set { _baseConnectionString = value; }
+        }
+
+        /// <summary>
+        /// Application name put into the connection strings, which SQL Server records for each
+        /// session. While it is null or empty, the strings keep whatever the base string says.
+        /// </summary>
+        public string ApplicationName
+        {
+            get { return _applicationName; }
+            set { _applicationName = value; }
         }
         #endregion
 
@@ -54,6 +69,16 @@
             this.helper = new EnterpriseHelper(this.BaseConnectionString);
         }
 
+        /// <summary>
+        /// Treats the base string as the one-argument constructor does, and names the application
+        /// for every connection string built afterwards.
+        /// </summary>
+        public SystemConnectionProvider(string baseConnectionString, string applicationName)
+            : this(baseConnectionString)
+        {
+            this.ApplicationName = applicationName;
+        }
+
         #endregion
 
         #region metodos publicos
@@ -65,7 +90,24 @@
             return this.GetConnectionString(SQLUsers.QuaneNex);
         }
 
+        /// <summary>
+        /// Uses the given user and, when there is one, the given catalog. The application name is
+        /// the provider's, or the base string's when the provider has none.
+        /// </summary>
         public string GetConnectionString(SQLUsers user, string catalogName = null)
+        {
+            return this.GetConnectionString(user, catalogName, this.ApplicationName);
+        }
+
+        /// <summary>
+        /// Also names the application for this one connection string. A null or empty name falls
+        /// back to the provider's ApplicationName.
+        /// </summary>
+        /// <remarks>
+        /// ADO.NET pools connections per distinct connection string, so callers should keep to a
+        /// small fixed set of names.
+        /// </remarks>
+        public string GetConnectionString(SQLUsers user, string catalogName, string applicationName)
         {
             // Starting from the base string carries over the server, catalog and other settings.
             // It then turns off integrated security and sets the user name to the enum member's
@@ -80,6 +122,12 @@
             // A given catalog replaces the base string's catalog, or is added when it names none.
             if (!catalogName.IsNullOrEmpty())
                 builder.InitialCatalog = catalogName;
+
+            // The name given for this call wins over the provider's. When both are null or empty,
+            // the base string's own setting, if it has one, is left alone.
+            string effectiveName = applicationName.IsNullOrEmpty() ? this.ApplicationName : applicationName;
+            if (!effectiveName.IsNullOrEmpty())
+                builder.ApplicationName = effectiveName;
 
             return builder.ConnectionString;
         }
